Validating a file trailer should report everything that is wrong with it in one run. Today the first exception thrown while an entry is read or checked ends the whole check, so a bad Root hides problems in Encrypt, Info, ID and the cross-reference stream offset. Two faults are also passed over by the entry checks: an encrypted file with no ID, although ID is documented as required there, and a cross-reference stream offset stored as an indirect reference, which Size and Prev already reject. Each should be reported against its own entry, with existing findings unchanged.

Validate on the trailer runs seven entry checks in a fixed order: Size, Prev, Root, Encrypt, Info, ID and the cross-reference stream offset. Each one calls validation.Start with the entry name, reads the value through its property and reports what it dislikes. All of them sit inside one try, whose catch hands the exception to ReportException and then falls through to the finally. The catch does stop exceptions from escaping, but it also means that the first exception is the last thing the run learns about this trailer.

That matters more here than in most dictionaries, because the entries have little to do with one another. Whether Root can be turned into a CatalogElement says nothing about whether Info is indirect or whether ID holds two strings. Somebody repairing a damaged file wants the full list, and today they get it in instalments: fix one entry, validate again, discover the next.

Take a trailer where reading EntryRoot throws, Info is a direct dictionary, ID holds one string and the stream offset is 0. Under the present code the run records the exception and jumps to the finally. Nothing is said about Info, about the count of 1 where 2 is expected, or about the 0. With each entry contained on its own, the same trailer yields the Root exception, then the not-indirect finding for Info, then the wrong number of entries with 2 and 1, then the incorrect value 0.

The second gap is in the ID check. Everything it does is guarded by vID being non-null, so a missing array is silently fine. For a plain document that is right, since the entry is optional. The documentation on EntryID, however, says it is required for encrypted documents, and nothing in this check connects the two. A trailer with an Encrypt dictionary and no ID gets no finding from these lines; it should get ReportMissingRequiredEntry while ID is the current entry, just as Size and Root do when they are absent.

The third gap is the stream offset. Size and Prev both call GetEntryHasReferences and report a value that is stored behind a reference. The offset check only tests for zero or less. If the entry is a reference that resolves to 4096, vXrefStm<=0 is false and it passes. Yet this number helps to locate cross-reference data, and a reference needs cross-reference data to be resolved, so the same reasoning applies. After the change that trailer produces an incorrect value finding with 4096 as its text.

For the containment I want one small private helper that takes the validation, the entry name and the checks as a delegate. It starts the entry, runs the checks and turns an exception into a ReportException call on this element. The alternative of seven hand-written try blocks would repeat the same catch seven times, and sooner or later one copy would drift. Seven separate methods would also work, but the ID check needs to know what the Encrypt check found, and a local variable shared by the delegates carries that more simply than a field that has to be reset between runs.

That local deserves some thought. The ID check could simply read EntryEncrypt again, but if that getter throws, it would probably throw a second time and the same fault would appear once under Encrypt and once under ID. Instead the Encrypt check records whether it found a dictionary, and ID consults the answer. When Encrypt cannot be read the flag stays false, so ID is not demanded on the strength of a guess. The Encrypt exception is in the report anyway, and once that is repaired the next run can judge ID properly.

The flag has to be set before vEncrypt.Validate is called. If the encryption element's own check were to throw, the dictionary would still be there and the requirement for ID would still hold, so setting it afterwards would lose the finding in exactly the sort of damaged file this is meant for.

The helper calls validation.Start inside its try, which keeps a failure there contained as well, as the present outer try does. I keep the outer catch, because base.Validate still runs beneath it directly, and so does anything that ReportException itself might throw. Its comment needs to say that entry failures are handled closer to home. The finally stays as it is, so the context is still cleared and Finish is still called whatever happens.

Existing findings keep their order and their arguments. Size still reports null as missing, and the lifted comparison still keeps null from being reported a second time as a bad value. Prev still objects only to a negative number or a reference. Root still reports a direct dictionary and then goes on to validate it, and Info does the same when present. What changes for a caller is that a run may contain more findings than before, including several exceptions for one trailer.

Within ID I prefer to deal with the null case first and leave the delegate early, so the rest reads without an extra level of nesting. The inner try and finally around the string reads must survive, because mEntryID has its context attached there and must have it detached even when a read throws. An exception from a read then passes through that finally and lands in the helper, and the stream offset is still checked afterwards. An empty array is not null, so it continues to be reported by its count, 2 expected and 0 found, whether or not the file is encrypted.

Two things outside these lines still have to be checked. First, if the Validation class uses an exception to abandon a run on purpose, containing it per entry would let the remaining entries proceed; the current catch already swallows such an exception, so this is probably not how it works. Second, if the base check already reports a missing ID, an encrypted file would get that finding twice. The explicit missing checks for Size and Root suggest that the base leaves this to the element.

Compatibility is easy. The class is listed by typeof among the element types in the constants, alongside ObjectStreamElement and CrossReferenceStreamElement, and that needs only the type itself. Validate keeps its signature and the helper is private. I write System.Action in full so that it cannot be confused with a PDF type of a similar name in the surrounding namespaces.

Tests should pin the containment first: make one entry throw and assert that a known fault in a later entry is still reported, ideally once with Root as the failing entry and once with a bad identifier string. Then cover Encrypt with and without ID, and no Encrypt with no ID, which must gain no finding from the ID check. For the stream offset, a direct 4096 should pass, an indirect 4096 should be reported, and an absent entry should stay silent, as Prev already relies on. Finally, a sound trailer should give no findings from any of these checks.

@@ -98,6 +98,10 @@
 		}
 
         /// <summary>Validity check</summary>
+        /// <remarks>
+        /// Every entry is checked on its own, so an entry that cannot be read does not hide
+        /// the findings of the entries after it.
+        /// </remarks>
         public override void Validate(Validation validation) {
             try {
                 // A false Start means no check; finally still runs Finish.
@@ -106,73 +110,76 @@
                 // Set before the entry getters run so their own problems are reported into this
                 // run.
                 ValidationContext = validation;
+				// Filled in by the Encrypt check and consulted by the ID check. It stays false when
+				// Encrypt is absent or cannot be read.
+				var encrypted = false;
 
 				#region entry Size==n
-				validation.Start(am.bkj(1512991803));
-				var vSize = EntrySize;
-				#region entry Size
-				if (vSize==null) validation.ReportMissingRequiredEntry();
-				// Lifted comparison: a null Size gives false here, so a missing Size is reported
-				// only once, as missing.
-				if (vSize<=0) validation.ReportIncorrectEntryValue(vSize.ToString());
-				// The value must be stored directly in the trailer; an indirect reference is
-				// reported as an incorrect value.
-				if (GetEntryHasReferences(am.bkj(1512991803))) validation.ReportIncorrectEntryValue(vSize.ToString());
-				#endregion
+				ValidateTrailerEntry(validation, am.bkj(1512991803), () => {
+					var vSize = EntrySize;
+					if (vSize==null) validation.ReportMissingRequiredEntry();
+					// Lifted comparison: a null Size gives false here, so a missing Size is reported
+					// only once, as missing.
+					if (vSize<=0) validation.ReportIncorrectEntryValue(vSize.ToString());
+					// The value must be stored directly in the trailer; an indirect reference is
+					// reported as an incorrect value.
+					if (GetEntryHasReferences(am.bkj(1512991803))) validation.ReportIncorrectEntryValue(vSize.ToString());
+				});
 				#endregion
 				
 				#region entry Prev==n
-				validation.Start(am.bkj(1512997266));
-				var vPrev = EntryPrev;
-				#region entry Prev
-				// Prev is optional: null compares false and is not reported; only a negative
-				// offset is.
-				if (vPrev<0) validation.ReportIncorrectEntryValue(vPrev.ToString());
-				// As with Size, a reference in place of a direct number is reported.
-				if (GetEntryHasReferences(am.bkj(1512997266))) validation.ReportIncorrectEntryValue(vPrev.ToString());
-				#endregion
+				ValidateTrailerEntry(validation, am.bkj(1512997266), () => {
+					var vPrev = EntryPrev;
+					// Prev is optional: null compares false and is not reported; only a negative
+					// offset is.
+					if (vPrev<0) validation.ReportIncorrectEntryValue(vPrev.ToString());
+					// As with Size, a reference in place of a direct number is reported.
+					if (GetEntryHasReferences(am.bkj(1512997266))) validation.ReportIncorrectEntryValue(vPrev.ToString());
+				});
 				#endregion
 
 				#region entry Root==ObjR
-				validation.Start(am.bkj(1512997225));
-				var vRoot = EntryRoot;
-				#region entry Root n 0 required
-				if (vRoot==null) validation.ReportMissingRequiredEntry();
-				if (vRoot!=null) {
-					// Root must be an indirect object; a direct dictionary is reported but still
-					// validated below.
-					if (vRoot.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
-					vRoot.Validate(validation);
-				}
-				#endregion
+				ValidateTrailerEntry(validation, am.bkj(1512997225), () => {
+					var vRoot = EntryRoot;
+					if (vRoot==null) validation.ReportMissingRequiredEntry();
+					if (vRoot!=null) {
+						// Root must be an indirect object; a direct dictionary is reported but still
+						// validated below.
+						if (vRoot.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
+						vRoot.Validate(validation);
+					}
+				});
 				#endregion
 
 				#region entry Encrypt==DictObj
-				validation.Start(am.bkj(1512997220));
-				var vEncrypt = EntryEncrypt;
-				#region entry Encrypt
-				// Encrypt is optional, so only a present dictionary is checked.
-				if (vEncrypt!=null) vEncrypt.Validate(validation);
-				#endregion
+				ValidateTrailerEntry(validation, am.bkj(1512997220), () => {
+					var vEncrypt = EntryEncrypt;
+					// Set before the dictionary is validated: even a faulty one makes ID required.
+					encrypted = vEncrypt!=null;
+					// Encrypt is optional, so only a present dictionary is checked.
+					if (vEncrypt!=null) vEncrypt.Validate(validation);
+				});
 				#endregion
 
 				#region entry Info==ObjR
-				validation.Start(am.bkj(1512997199));
-				var vInfo = EntryInfo;
-				#region entry Info n 0 R
-				if (vInfo!=null) {
-					// Info is optional, but when present it must be indirect, like Root.
-					if (vInfo.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
-					vInfo.Validate(validation);
-				}
-				#endregion
+				ValidateTrailerEntry(validation, am.bkj(1512997199), () => {
+					var vInfo = EntryInfo;
+					if (vInfo!=null) {
+						// Info is optional, but when present it must be indirect, like Root.
+						if (vInfo.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
+						vInfo.Validate(validation);
+					}
+				});
 				#endregion
 				
 				#region entry ID==[]
-				validation.Start(am.bkj(1512997238));
-				var vID = EntryID;
-				#region entry ID
-				if (vID!=null) {
+				ValidateTrailerEntry(validation, am.bkj(1512997238), () => {
+					var vID = EntryID;
+					if (vID==null) {
+						// ID is optional for a plain document but required for an encrypted one.
+						if (encrypted) validation.ReportMissingRequiredEntry();
+						return;
+					}
 					var cID = vID.Count;
 					// The identifier array must hold exactly two strings; any other count is
 					// reported with the expected and actual numbers.
@@ -183,21 +190,24 @@
 						mEntryID.ValidationContext = ValidationContext;
 						for (var index = 0; index<cID; index++) {var vID0 = vID[index];}
 					} finally {mEntryID.ValidationContext = null;}
-				}
-				#endregion
+				});
 				#endregion
 				
 				#region entry XrefStm==n
-				validation.Start(am.bkj(1513010634));
-				var vXrefStm = EntryXRefStm;
-				#region entry XrefStm
-				// A null value compares false and passes, so only a present value of zero or less
-				// is reported.
-				if (vXrefStm<=0) validation.ReportIncorrectEntryValue(vXrefStm.ToString());
-				#endregion
+				ValidateTrailerEntry(validation, am.bkj(1513010634), () => {
+					var vXrefStm = EntryXRefStm;
+					// A null value compares false and passes, so only a present value of zero or less
+					// is reported.
+					if (vXrefStm<=0) validation.ReportIncorrectEntryValue(vXrefStm.ToString());
+					// The offset helps to locate the cross-reference data, so like Size and Prev it
+					// cannot sit behind a reference that needs this data to be resolved.
+					if (GetEntryHasReferences(am.bkj(1513010634))) validation.ReportIncorrectEntryValue(vXrefStm.ToString());
+				});
 				#endregion
 			} catch (Exception exception) {
-				// Any exception becomes a finding on this element rather than propagating.
+				// Failures of single entries are reported by ValidateTrailerEntry. Anything else,
+				// such as an exception from the base checks, becomes a finding on this element
+				// here rather than propagating.
 				validation.ReportException(this,exception);
 			} finally {
 				// Cleared before Finish so later getter calls do not report into a finished run.
@@ -205,6 +215,21 @@
 				validation.Finish(this);
 			}
         }
+
+		/// <summary>Runs the checks of one trailer entry and keeps a failure within that entry.</summary>
+		/// <param name="validation">Validation run which receives the findings.</param>
+		/// <param name="entry">Entry the checks belong to.</param>
+		/// <param name="checks">Checks to run once the entry has been started.</param>
+		private void ValidateTrailerEntry(Validation validation, string entry, System.Action checks) {
+			try {
+				validation.Start(entry);
+				checks();
+			} catch (Exception exception) {
+				// Reported while this entry is the current one; the caller then goes on to the
+				// next entry.
+				validation.ReportException(this,exception);
+			}
+		}
 
 		#region entries
 
